A material's texture names can only be read through five separate getters: diffuse, ambient, emission, normal and specular. Code that needs "the texture in slot X", or that wants to walk every texture a material uses (for example to copy or convert them when importing a model), has to hard-code a chain of calls and its own empty-string checks. I'd like to be able to choose a texture slot at run time and read its name. I'd also like to get every texture the material actually names in one call, with empty slots left out. The existing getters must keep working exactly as they do now.

Each texture getter in this class follows the same pattern. It returns "" when `_native` is zero. Otherwise it calls its own entry point through `Common.callPInvoke` and builds the string with `StringConv.New(name, length)`. The getters work well one at a time. There is no way, though, to treat the five texture kinds as data. The model importer reads diffuse, normal and specular one by one into separate local variables. Any code that wants to loop over slots, or pass a slot around as a value, has to rebuild that mapping from slot to getter itself.

I want two things. The first is a slot type listing the five kinds the class already knows about, with a method that takes a slot and returns that slot's texture name. The second is a method that returns every slot whose name is non-empty, keyed by slot. The slot type belongs in this file, next to the class. It names exactly the five getters here and nothing more, so it cannot drift from what the native side exposes.

One option the code itself suggests is to make the slot method call the native entry points directly, since all five share the same signature. I'm not doing that. The emission entry point is bound by the name `zalvabexGfxMaterialInfoGetEimissionTextureName`, and that spelling has to stay as it is. Sending the slot method through the public getters keeps that quirk in one place. It also reuses their zero-handle short circuit unchanged. Because every getter already returns "" on a zero handle, the new methods need no handle check of their own. `getTextureName` on a zero handle returns "" for every slot, `getTextureNames` returns an empty dictionary, and neither makes a native call.

For the gathering method, I build a `Dictionary<MaterialTextureSlot, string>` by looping over `Enum.GetValues` of the slot type. That way, a slot added to the type later is picked up without touching the method. It needs `using System.Collections.Generic;`. Empty names are left out. I check with `string.IsNullOrEmpty` rather than only `Length`, because I can't rule out that `StringConv.New` might give back null for a zero pointer. Probably it doesn't, but the stricter check costs nothing. I don't promise any order for the entries, since `Dictionary` enumeration order isn't something to rely on.

Any slot value outside the five named ones, such as one made by a cast, has no getter behind it. Returning "" would quietly hide a caller bug, so the switch's default throws `ArgumentOutOfRangeException` naming the `slot` parameter. That matches what the standard library does with bad enum arguments.

Take a material whose diffuse texture is "wood.png" and whose normal texture is "wood_n.png", with the other three empty. Today a caller makes five calls and compares each result with "". Under the new lines, `getTextureName(MaterialTextureSlot.Normal)` gives "wood_n.png". `getTextureNames()` gives a dictionary with exactly two entries, Diffuse → "wood.png" and Normal → "wood_n.png". For a `MaterialInfo` built with `IntPtr.Zero`, the first call gives "" and the second gives an empty dictionary.

Nothing existing changes. The five public getters and `getName` keep their names, signatures and bodies, so the importer's calls still compile and return what they return now. The class still only borrows the handle. The header comment says each getter returns an empty string on a zero handle. That stays true for the string getters, but the gathering method returns a dictionary, so I'll extend the comment to describe the two helpers and their zero-handle result.

A test should use a zero handle, which is all that can be built without the native library. It should check that `getTextureName` returns "" for each of the five slots, that `getTextureNames` returns an empty dictionary, and that `getTextureName((MaterialTextureSlot)99)` throws `ArgumentOutOfRangeException`. With a real model, a test should check that every entry of `getTextureNames` equals the matching single getter. It should also check that the emission slot resolves through the existing emission getter.

@@ -4,8 +4,12 @@
  * Otherwise it runs the native call inside Common.callPInvoke, which fills a string pointer and a
  * length passed by ref. StringConv.New then turns that pointer and length into a managed string.
  * The getters share no state beyond the handle and can be called in any order.
+ * On top of the texture getters, a texture name can also be read by MaterialTextureSlot, and all
+ * non-empty texture names can be gathered by slot; with a zero handle that gathering gives an
+ * empty dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using SharpZalvabexMath;
@@ -14,6 +18,18 @@
 
 namespace SharpZalvabexGfx
 {
+    /// <summary>
+    /// The texture slots a material can name; each maps to one texture getter of MaterialInfo.
+    /// </summary>
+    public enum MaterialTextureSlot
+    {
+        Diffuse,
+        Ambient,
+        Emission,
+        Normal,
+        Specular,
+    }
+
     public class MaterialInfo
     {
         /// <summary>
@@ -127,6 +143,38 @@
         }
 
         /// <summary>
+        /// Returns the texture name of one slot through the matching getter, so the slot can be
+        /// chosen at run time. A zero handle gives an empty string like the getters do.
+        /// </summary>
+        public string getTextureName(MaterialTextureSlot slot)
+        {
+            switch (slot)
+            {
+                case MaterialTextureSlot.Diffuse: return getDiffuseTextureName();
+                case MaterialTextureSlot.Ambient: return getAmbientTextureName();
+                case MaterialTextureSlot.Emission: return getEmissionTextureName();
+                case MaterialTextureSlot.Normal: return getNormalTextureName();
+                case MaterialTextureSlot.Specular: return getSpecularTextureName();
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns every slot that names a texture. Slots with an empty name are left out, so a
+        /// zero handle gives an empty dictionary.
+        /// </summary>
+        public Dictionary<MaterialTextureSlot, string> getTextureNames()
+        {
+            Dictionary<MaterialTextureSlot, string> names = new Dictionary<MaterialTextureSlot, string>();
+            foreach (MaterialTextureSlot slot in Enum.GetValues(typeof(MaterialTextureSlot)))
+            {
+                string name = getTextureName(slot);
+                if (!string.IsNullOrEmpty(name)) names.Add(slot, name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Only borrowed: this class has no Dispose, and releasing the native object is left to
         /// whoever owns it.
         /// </summary>
